The trigger always counts down by 0.1 per Update call, and only because the number is written into both constructors. A caller who needs a finer or coarser step cannot choose one. The countdown also subtracts repeatedly in floating point, so the last value reported can sit slightly below or above zero. A zero-length timer reports −0.1 before it completes.

Wanted: a way to construct a trigger with any positive step, rejecting a step that is zero, negative or not a number. After each step the remaining time should be clamped at zero, and a remainder within a hundredth of a step should count as zero. Then progress callbacks never see negative time, and a whole number of steps completes on the expected call. Existing constructors keep the 0.1 step.

Today the trigger passes a literal 0.1f as the step to the base constructor in both of its constructors. Update subtracts IntervalsTimeFloat from RemainingTimeFloat once per call. It checks the owner, hands the new value to onUpdate, and runs the completion action once the value is at or below zero. There is no way to pick another step, so a caller who wants a countdown ticking in whole seconds or in hundredths has to write a different class.

The arithmetic has a second problem. RemainingTimeFloat is only ever decremented and never corrected. After n steps it holds the duration minus n rounded subtractions, and float rounding means that value is not exactly the intended multiple. The in-code comment already hedges: with a duration of 1 and a step of 0.1 the time reaches zero "at about the tenth call". If the tenth result lands a hair above zero, the completion slips to an eleventh call and the callback is handed a small positive number where the caller expects zero. If it lands a hair below, the callback sees a tiny negative value. For a duration that is not a multiple of the step, the last report is always negative. With duration 0.25 the reports are roughly 0.15, 0.05 and then −0.05 on the third call.

The clearest case is a zero duration, which one game screen passes when it skips its animation. The first Update gives 0 − 0.1, so the callback gets −0.1 and then the completion runs. A progress bar or label driven from that callback has to clamp on its own.

I want two things that share one purpose: a countdown whose step the caller chooses and whose final value is exactly zero. For the step, I add a third constructor that takes the step right after the duration, followed by the completion action, an optional progress callback and an optional owner. Putting the float second cannot collide with the existing overloads. Every current call passes a lambda or an anonymous delegate in that position, and neither converts to float, so overload resolution is unchanged for them. The two existing constructors keep the 0.1 step, now named as a private constant instead of a bare literal repeated twice.

The step has to be validated before it reaches the base. A step of zero would never finish, and a negative step would count upward forever. I run it through a small static check inside the base-constructor call, which throws ArgumentOutOfRangeException unless the value is strictly greater than zero. Writing the test as "not greater than zero" instead of "less than or equal" also rejects NaN, which would otherwise poison RemainingTimeFloat. The existing constructors never go through the check, because the constant is known to be good.

For the drift I considered the code's other obvious route: keep a step counter and compute the remaining time as duration minus count times step. That removes accumulation, but it needs the original duration. The base may reset or change RemainingTimeFloat in ways this class would not follow, and I would rather not track a second copy of state that it owns. Settling the value in place right after each subtraction is local and works with whatever the base does. A private helper does this: if RemainingTimeFloat is at or below a hundredth of IntervalsTimeFloat, it becomes exactly 0. That one comparison clamps every negative result and snaps tiny positive drift, and the existing "<= 0f" completion test then fires on the right call.

The tolerance is relative to the step, not absolute, so it scales with a caller-chosen step of 1 or 0.01. The trade-off is real: a duration whose remainder after the last whole step is within one percent of a step now completes one call early. For example, 0.401 with a step of 0.1 finishes on the fourth call with a report of 0 instead of on the fifth with about −0.099. For durations people actually write, this only absorbs rounding, and the task states the behaviour openly.

The helper runs right after the subtraction and before the owner check. Nothing in the owner branch reads the value, so that order changes nothing there. The protected UpdateTime also calls the helper before reporting. Its contract is "same report and zero check as Update without subtracting", and without settling it could still pass along a value Update would never produce. The file's header comment describes the old fixed 0.1 and the comment in Update the "about the tenth call" behaviour, so both get reworded to match, as does this doc comment. The destroyed-owner path, the order of completion action before IsCompleted, and the paused and done early returns all stay as they are.

With the new lines, duration 1 and step 0.1 report nine decreasing positive values and then exactly 0 on the tenth call, where the completion runs. Duration 0 reports 0 instead of −0.1 on the first call and still completes there. Duration 0.25 reports about 0.15, about 0.05, then 0 on the third call, the same call as before but without the negative value.

A test should pin down four cases. A step of 0, −1 or NaN throws from the new constructor. A 0.5 duration with the default step reports exactly 0 as its last value and completes on the fifth call. A zero-length timer's only report is 0. A custom step, say 0.25 for a duration of 1, completes on the fourth call. The existing component tests that count completions and reports through Run should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Counts a timer down by a fixed step on each Update call, reports the remaining time to an
- * optional callback, and runs the completion action once the time reaches zero. Both constructors
- * pass the duration to the base together with a fixed 0.1 and the completion action. Update does
- * nothing while the timer is done or paused. If the timer was given an owner that has since been
- * destroyed, Update marks the timer auto-killed instead of completing it.
+ * optional callback, and runs the completion action once the time reaches zero. The step is 0.1
+ * unless a constructor is given another positive step; a step that is not greater than zero is
+ * rejected. After each step the remaining time is clamped at zero, and a remainder within a
+ * hundredth of a step is treated as zero, so float drift neither delays completion by a call nor
+ * reports negative time. Update does nothing while the timer is done or paused. If the timer was
+ * given an owner that has since been destroyed, Update marks the timer auto-killed instead of
+ * completing it.
  */
 using System;
 
@@ -13,13 +16,23 @@
 {
     public sealed class TimerTrigger : TimerBase
     {
+        private const float DEFAULT_INTERVAL_FLOAT = 0.1f;
+
+        private const float ZERO_TOLERANCE_RATIO_FLOAT = 0.01f;
+
         private readonly Action<float> onUpdate;
-        public TimerTrigger ( float InDurationFloat , Action InOnCompletedAction , MonoBehaviour InMonoOwner = null ) : base ( InDurationFloat , 0.1f , InOnCompletedAction , InMonoOwner ) { }
+        public TimerTrigger ( float InDurationFloat , Action InOnCompletedAction , MonoBehaviour InMonoOwner = null ) : base ( InDurationFloat , DEFAULT_INTERVAL_FLOAT , InOnCompletedAction , InMonoOwner ) { }
 
         public TimerTrigger ( float InDurationFloat ,
                               Action InOnCompletedAction ,
                               Action<float> InOnUpdate ,
-                              MonoBehaviour InMonoOwner = null ) : base ( InDurationFloat , 0.1f , InOnCompletedAction , InMonoOwner ) { this.onUpdate = InOnUpdate; }
+                              MonoBehaviour InMonoOwner = null ) : base ( InDurationFloat , DEFAULT_INTERVAL_FLOAT , InOnCompletedAction , InMonoOwner ) { this.onUpdate = InOnUpdate; }
+
+        public TimerTrigger ( float InDurationFloat ,
+                              float InIntervalsTimeFloat ,
+                              Action InOnCompletedAction ,
+                              Action<float> InOnUpdate = null ,
+                              MonoBehaviour InMonoOwner = null ) : base ( InDurationFloat , CheckInterval ( InIntervalsTimeFloat ) , InOnCompletedAction , InMonoOwner ) { this.onUpdate = InOnUpdate; }
 
         public override void Update ( )
         {
@@ -39,9 +52,12 @@
             }
 
             // Time is subtracted before the owner check and the callbacks, so the callback sees
-            // the value after this step. For example, with a duration of 1 and a step of 0.1, the
-            // time reaches zero at about the tenth call.
+            // the value after this step. The result is settled onto zero once it falls within a
+            // hundredth of a step, so with a duration of 1 and a step of 0.1 the callback sees
+            // exactly 0 and the timer completes on the tenth call.
             RemainingTimeFloat -= IntervalsTimeFloat;
+
+            SettleRemainingTime ( );
 
             // Unity compares a destroyed owner equal to null. The timer then stops without
             // reporting progress or running the completion action.
@@ -81,11 +97,13 @@
         }
 
         /// <summary>
-        /// Performs the same progress report and zero check as Update, but never subtracts time and
-        /// never runs the completion action.
+        /// Performs the same settling onto zero, progress report and zero check as Update, but never
+        /// subtracts time and never runs the completion action.
         /// </summary>
         protected override void UpdateTime ( )
         {
+            SettleRemainingTime ( );
+
             if ( null != onUpdate )
             {
                 onUpdate( RemainingTimeFloat );
@@ -96,5 +114,27 @@
                 IsCompleted = true;
             }
         }
+
+        /// <summary>
+        /// Clamps the remaining time at zero and snaps a remainder within a hundredth of a step to
+        /// exactly zero, so repeated float subtraction neither overshoots nor stops just short.
+        /// </summary>
+        private void SettleRemainingTime ( )
+        {
+            if ( RemainingTimeFloat <= IntervalsTimeFloat * ZERO_TOLERANCE_RATIO_FLOAT )
+            {
+                RemainingTimeFloat = 0f;
+            }
+        }
+
+        private static float CheckInterval ( float InIntervalsTimeFloat )
+        {
+            if ( !( InIntervalsTimeFloat > 0f ) )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( InIntervalsTimeFloat ) , InIntervalsTimeFloat , "[TimerTrigger]    Step must be greater than zero." );
+            }
+
+            return InIntervalsTimeFloat;
+        }
     }
 }
